The ID registry for dynamic UI objects gives wrong answers when an object's own ID property differs from the ID it was registered under. Asking for the object's ID returns the property, and removing the object then either fails although it is registered or takes out a different object that holds that ID. The registry should always answer with the ID used at registration, and removing a registered object should always drop exactly its own entry. Results for matching IDs, and the error for an unregistered object, should stay as they are.

IDManager is described as a two-way registry, with string IDs as the Hashtable keys and UIObjects as the values. That holds only if both directions read the same association. Going from object to ID, GetID scans the values, finds the one that equals its argument, and then returns that object's ID property. The key that actually led to the object is never looked at, so the answer comes from the object and not from the registry.

RemoveObject builds on that answer. It takes the string from GetID, checks whether the map contains it, and removes whatever sits under it. When property and key agree this works. When they differ there are two bad outcomes. If no entry has the property's value as its key, the method throws "The UIObject does not exist." about an object that GetID has just found. If some other object is stored under that value, that other object is removed and no error is raised.

The second outcome is the one that worries me most. Suppose object A is stored under "first" while its ID property reads "second", and object B is stored under "second". RemoveObject(A) today gets "second" from GetID, finds that key, and removes B. A remains under "first". With the key as the source of truth, GetID(A) gives "first", that entry goes, and B stays where it was.

The simpler case is A alone under "first" with the property "second". At present GetID(A) returns "second", a string that the map does not hold, and RemoveObject(A) ends in the exception. Afterwards GetID(A) returns "first" and RemoveObject(A) leaves the map empty. If the property is null the present code is no better: GetID returns null, and the containment check in the Hashtable rejects a null key with an ArgumentNullException. Reading the key avoids that as well, because the property no longer takes part.

One alternative is to insist that the two strings match when an object is registered. I don't want that, because it would turn registrations that are accepted now into errors, and it would still not help if the property changed later. Another is to have RemoveObject find the key on its own and leave GetID alone. That would repair removal but leave GetID handing out strings that may lead to nothing or to the wrong object, which is the root of the trouble.

So I want one private lookup that walks the map's entries and returns the key whose value equals the given object, or null if there is none. Null is a safe signal here because a Hashtable cannot hold a null key, so it can never be mistaken for a real ID. GetID turns null into its existing exception with the same text. The object overload of Contains asks the same question and only needs to know whether a key came back, so it can share the scan instead of keeping a second copy of the loop.

The match itself has to stay on value.Equals(objUIObject), called on the stored value with the argument passed in. Switching to reference comparison would be a separate decision, and would change results for any UIObject type that defines its own equality. The cost is also the same as today, a linear pass that stops at the first match. A reverse map from object to ID would be faster, but it would have to be kept in step by every method that adds, removes or clears, and I see no need for that here.

In RemoveObject the containment check and its else branch lose their purpose. Once GetID returns a key taken from the map itself, that key is present by construction, so the branch could never run. An unregistered object still fails inside GetID with "The ID does not exist for the UIObject - " followed by the object's text, exactly as now, and the null argument check ahead of it is unaffected. The only message that disappears is the one that was wrong whenever it appeared.

On the calling side, UIObject exposes the registry through its parent, and Action resolves objects by calling GetObject with a string ID. An entry removed by mistake would therefore probably surface later as a failed action, far from the removal that caused it. Callers whose objects carry the same ID they were registered with see no difference. It still has to be checked whether anything uses GetID as a roundabout way to read the property, though that seems unlikely.

A test should register an object under a key that differs from its ID property and check that GetID returns the key. It should then add a second object whose key equals the first one's property, remove the first, and confirm that the second is still registered and the first is not. Two further cases pin down what must not move: an object with matching key and property, and GetID and RemoveObject on an unregistered object, which should both throw the existing SetupPOSException. The comments describing the scan and the removal condition also need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * a single message, clears the IDManager, and only then throws. FirePageEvent and
  * FireValidationEvent raise static events, so handlers see events from every UIParent instance and
  * tell them apart by the source argument. IDManager keeps a Hashtable keyed by ID, so lookups by
- * object are linear scans over its values.
+ * object are linear scans over its entries. The key, not the object's own ID property, is the ID
+ * that IDManager reports and removes by.
  */
 using System;
 using System.Collections;
@@ -194,7 +195,8 @@
 
     /// <summary>
     /// Two-way registry between string IDs (the Hashtable keys) and UIObjects (the values). Add
-    /// keeps both sides unique.
+    /// keeps both sides unique. An object's ID in this registry is the key it was added under, even
+    /// if its own ID property holds something else.
     /// </summary>
     internal class IDManager
     {
@@ -213,16 +215,16 @@
 
         internal string GetID(UIObject objUIObject)
         {
-            // Linear scan by Equals. It returns the object's own ID property, not the key it was
-            // stored under.
-            foreach (Object value in m_objHashMap.Values)
-            {
-                if (value.Equals(objUIObject))
-                {
-                    return ((UIObject)value).ID;
-                }
-            }
-            throw new SetupPOSException("The ID does not exist for the UIObject - " + objUIObject.ToString());
+            // Returns the key the object was stored under, which need not match the object's own
+            // ID property.
+            string strID = FindKey(objUIObject);
+
+            if (strID == null)
+            {
+                throw new SetupPOSException("The ID does not exist for the UIObject - " + objUIObject.ToString());
+            }
+
+            return strID;
         }
 
         internal UIObject GetObject(string strID)
@@ -291,14 +293,23 @@
 
         internal bool Contains(UIObject objUIObject)
         {
-            foreach (Object value in m_objHashMap.Values)
-            {
-                if (value.Equals(objUIObject))
+            return FindKey(objUIObject) != null;
+        }
+
+        /// <summary>
+        /// Linear scan by Equals for the key that an object is stored under. Returns null when the
+        /// object is not registered; a Hashtable never holds a null key, so null is unambiguous.
+        /// </summary>
+        private string FindKey(UIObject objUIObject)
+        {
+            foreach (DictionaryEntry objEntry in m_objHashMap)
+            {
+                if (objEntry.Value.Equals(objUIObject))
                 {
-                    return true;
+                    return (string)objEntry.Key;
                 }
             }
-            return false;
+            return null;
         }
 
         internal void RemoveID(string strID)
@@ -325,17 +336,9 @@
                 throw new SetupPOSException("objUIObject == null");
             }
 
-            // Throws first if the object is not registered. The removal then works only when the
-            // object's ID property equals the key it was added under; otherwise the lookup misses
-            // and the else branch throws.
-            string strID = GetID(objUIObject);
-
-            if (Contains(strID))
-            {
-                m_objHashMap.Remove(strID);
-            }
-            else
-                throw new SetupPOSException("The UIObject does not exist.");
+            // GetID throws if the object is not registered. Otherwise it gives the key itself, so
+            // the entry removed is always the one that holds this object.
+            m_objHashMap.Remove(GetID(objUIObject));
         }
 
         internal int Size
